The file picker can leave callers hanging or open a dialog nobody is waiting for. A cancellation token that is already cancelled still opens the system picker, and whatever the user picks is thrown away. If the picker cannot be started, for example because no app handles the request, the pending entry and its cancellation registration stay behind. If turning the answer into files or folders fails, the error escapes into the activity's result handling and the caller's task never finishes. Every request should end its task exactly once, cleanly, with any failure reported to the caller.

`Frage` builds the intent, stores a callback in the static `Offen` dictionary under a fresh code, and ties the token to a `TryRemove` plus `TrySetCanceled`. It then calls `StartActivityForResult` and returns `fertig.Task`. The answer arrives later through `Nimm`. `Nimm` removes the entry and invokes the callback, which reads the addresses and calls `TrySetResult`. The comments promise a clean contract: reply and cancellation race through `TryRemove`, only one of them completes the task, and the registration is disposed however the task ends. Three paths break that promise.

The first path is a token that is already cancelled. `abbruch.Register` runs its callback synchronously, so the entry is removed and the task is cancelled before `Register` even returns. The code then carries on and calls `StartActivityForResult` anyway. Take `OeffneAsync` with a cancelled token. Today the caller gets a cancelled task, but the document picker still comes up. The user chooses a file, `Nimm` finds no entry, and the choice is silently lost. With the fix, the task is cancelled and no picker appears. The same thing happens when the token is cancelled between building the intent and registering. So I check right after the registration whether `fertig.Task` has already completed, and if it has, I return without starting anything. I also add a check of `IsCancellationRequested` at the very top, returning `Task.FromCanceled<T>(abbruch)`. That check is redundant in outcome, but it skips building the intent, touching `ContentResolver` and drawing a request code from `AndroidDateiplan.NaechsterCode` for a request that will never run.

The second path is a failed start. `StartActivityForResult` can throw, typically when no activity answers the intent. A folder picker on a device without a document provider is a likely case. Today that exception leaves `Frage` synchronously. Unless the token is cancelled later, the entry stays in the static `Offen` dictionary, the token registration is not disposed because the task does not end, and the task itself is thrown away. I wrap the start in a try/catch. In the catch I withdraw the entry through `TryRemove`, the same gate the other two paths use, and fault the task with the exception. If cancellation won the race in the meantime, `TryRemove` fails and the task already carries the cancellation, which is the right outcome. Callers notice one difference: the failure now arrives through the returned task instead of being thrown from the call. The window methods just return `Auswahl.OeffneAsync(...)` and similar, so anyone awaiting them sees the same exception at the await. I prefer this to rethrowing because a rethrow would still need the cleanup. A task-returning method that sometimes throws and sometimes faults is also harder to use correctly.

The third path is a failure while reading the answer. The callback in `Offen` calls `Adressen` and then `ergebnis`. `ergebnis` constructs `Inhaltsdatei` or `new Ordner(new Uri(a.ToString()))`. If any of that throws, the exception propagates out of the callback, through `Nimm`, into `WellavikActivity`'s result handling. There it can take down the activity, and the entry has already been removed, so the task never completes. I wrap the body of the callback in try/catch and turn an exception into `TrySetException`. The caller then sees the failure, and `OnActivityResult` stays clean. If a continuation running inline inside `TrySetResult` throws, the catch's `TrySetException` just returns false, which does no harm.

I considered moving the try/catch into `Nimm` around `antwort(...)`. But `Nimm` has no access to the `TaskCompletionSource`. It could only swallow the exception and leave the task open, which is the bug in another shape. The callback owns `fertig`, so that is where the catch belongs.

Some comments become false and need updating. The note above the registration now names three removers: reply, cancellation and a failed start. The summary of `Frage` now says the task always ends, with a cancelled token starting nothing and start or evaluation failures landing in the task. The comment in `Nimm` about own codes whose entry is gone now also mentions the failed start. `Nimm` still returns true for its own codes in every case, and the test asserting false for `0x4C00` is unaffected.

I keep the `ContinueWith` that disposes the registration unchanged. Every path now completes `fertig`, so it actually runs in all cases, including the early return after a synchronous cancellation. In that case the task is already complete when `ContinueWith` is attached, so the disposal runs immediately.

Tests should pin down three things. A pre-cancelled token yields a cancelled task and does not call `StartActivityForResult`. A throwing start yields a faulted task carrying the same exception, and a later `Nimm` with that code returns true but invokes nothing. A throwing `ergebnis` faults the task instead of letting the exception leave `Nimm`.

@@ -26,10 +26,15 @@
         Frage<IReadOnlyList<Ordner>>(AndroidDateiplan.Ordner(optionen), abbruch, [],
             (_, adressen) => [.. adressen.Select(a => new Ordner(new Uri(a.ToString())))]);
 
-    /// <summary>Startet die Auswahl nach dem Plan; abgebrochen oder ohne Wahl liefert sie <paramref name="leer"/>.</summary>
+    /// <summary>
+    /// Startet die Auswahl nach dem Plan; abgebrochen oder ohne Wahl liefert sie <paramref name="leer"/>. Die Aufgabe endet
+    /// in jedem Fall: ein schon gesetzter Abbruch startet nichts, Fehler beim Start oder beim Auswerten landen in ihr.
+    /// </summary>
     Task<T> Frage<T>(AndroidDateiplan plan, CancellationToken abbruch, T leer,
         Func<global::Android.Content.ContentResolver, List<global::Android.Net.Uri>, T> ergebnis)
     {
+        // A token that is already cancelled starts no picker at all.
+        if (abbruch.IsCancellationRequested) return Task.FromCanceled<T>(abbruch);
         var absicht = new global::Android.Content.Intent(plan.Aktion);
         if (plan.Typ.Length > 0) absicht.SetType(plan.Typ);
         if (plan.MimeTypen.Count > 0) absicht.PutExtra(global::Android.Content.Intent.ExtraMimeTypes, plan.MimeTypen.ToArray());
@@ -42,15 +47,35 @@
         int code = AndroidDateiplan.NaechsterCode();
         Offen[code] = (gewaehlt, daten) =>
         {
-            var adressen = Adressen(daten);
-            fertig.TrySetResult(gewaehlt && adressen.Count > 0 ? ergebnis(aufloeser, adressen) : leer);
+            // A failure while reading the answer faults the task instead of leaving it open.
+            try
+            {
+                var adressen = Adressen(daten);
+                fertig.TrySetResult(gewaehlt && adressen.Count > 0 ? ergebnis(aufloeser, adressen) : leer);
+            }
+            catch (Exception fehler)
+            {
+                fertig.TrySetException(fehler);
+            }
         };
-        // The reply path and cancellation both remove the entry with TryRemove, so only one of
-        // them completes the task. After cancellation a late answer finds nothing.
+        // The reply path, cancellation and a failed start all remove the entry with TryRemove, so
+        // only one of them completes the task. Afterwards a late answer finds nothing.
         var registrierung = abbruch.Register(() => { if (Offen.TryRemove(code, out _)) fertig.TrySetCanceled(abbruch); });
         // The registration is released however the task ends.
         fertig.Task.ContinueWith(_ => registrierung.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
-        aktivitaet.StartActivityForResult(absicht, code);
+        // A cancellation that arrived while registering has already ended the task; the picker
+        // is then not started.
+        if (fertig.Task.IsCompleted) return fertig.Task;
+        // If the picker cannot be started, for example because no app answers the intent, the
+        // entry is withdrawn and the failure ends the task instead of escaping from here.
+        try
+        {
+            aktivitaet.StartActivityForResult(absicht, code);
+        }
+        catch (Exception fehler)
+        {
+            if (Offen.TryRemove(code, out _)) fertig.TrySetException(fehler);
+        }
         return fertig.Task;
     }
 
@@ -70,7 +95,7 @@
     public static bool Nimm(int code, global::Android.App.Result ergebnis, global::Android.Content.Intent? daten)
     {
         // Own codes count as handled even when their entry is gone, for example after
-        // cancellation.
+        // cancellation or after the picker failed to start.
         if (!AndroidDateiplan.IstEigenerCode(code)) return false;
         if (Offen.TryRemove(code, out var antwort)) antwort(AndroidDateiplan.Gewaehlt((int)ergebnis), daten);
         return true;
